Each physics step, a copy's replay parses its recorded line one character at a time. It builds every field by appending single characters, and it also makes a throwaway string replacement for each character, whose result is never used. That creates a pile of short-lived strings per copy per step. With several copies replaying at once, this is garbage-collector pressure on the hottest path of the replay. The parsing should allocate only what it needs, and replay results must stay exactly the same.

Move runs from FixedUpdate on every copy, every physics step. When the line is not "Pick", it walks way_point character by character with a field counter. Each non-separator character is appended to x, y, z, rot_y or state with +=, and every append allocates a new string. Every branch, including the separator branch, also calls way_point.Replace(...) and discards the result. Replace returns a new string whenever the character occurs, and here it always does, because the character was just read from way_point. So the loop allocates about two strings per input character and does nothing useful with half of them. Take the documented example "1.5|0|3.25|90|wh". It has 16 characters, 4 of them separators, so it costs 12 concatenations plus 16 discarded Replace results each step, on top of the parse itself.

The loop only splits on '|'. A single Split call does the same job with one array and one string per field. I prefer Split over rewriting the loop with a StringBuilder or index slicing. The field layout is fixed: x, y, z, rot_y and then state. Split expresses that directly, and it removes the Replace calls entirely instead of tuning them. I also pass a static readonly char array as the separator. The params overload of Split would otherwise allocate a fresh one-element array on every call, which would undo part of the gain on this path.

The edge cases have to behave as they do now, because FixedUpdate turns any exception into death. If a line has fewer than three separators, the old loop leaves the missing fields as empty strings, and float.Parse("") throws. To keep that, fields past the end of the split array become "" instead of raising an index error. The copy still dies through the same catch, and the exception thrown stays the parse failure. Split always returns at least one element, so x can be taken from index 0 directly. The old loop also stops collecting once the counter passes 4, so text after a fifth separator is ignored. Reading only indices 0 to 4 keeps that. At end of file ReadLine returns null. The old loop's Length access throws, and Split on a null reference throws too, so the copy still turns into its Dead prefab. The "Pick" branch is checked before any splitting and is untouched.

For the example line, the result is unchanged: x "1.5", y "0", z "3.25", rot_y "90", state "wh". The copy is placed at (1.5, 0, 3.25) with yaw 90, and IsWalk and IsHit are set. A line like "1|2|3" gives rot_y "" in both versions and dies in the parse. The comment above the loop describes splitting by counting separators, so it needs rewording to match Split and to mention that extra fields are ignored.

A test should replay a small stream that includes the example line, a line with a sixth field, a short line and end of file. It should check the position, the rotation and the animator flags after each step, and check that the copy is destroyed on both the short line and the null line.

@@ -22,6 +22,7 @@
 	System.IO.StreamReader reader;
 
 	string way_point;
+	static readonly char[] wayPointSeparator = { '|' };
 
 	bool isWayStarted;
 
@@ -70,40 +71,14 @@
 		way_point = GetWayPoint();
 		if (way_point == "Pick") Pick();
 		else {
-			int field = 0;
-				string x = "", y = "", z = "", rot_y = "", state = "";
-
-			// Splits on '|' by counting separators, so characters fill x, y, z, rot_y and then
-			// state: "1.5|0|3.25|90|wh" gives state "wh".
-			for (int i = 0; i < way_point.Length; i++) {
-				if (way_point[i] != '|') {
-					switch (field) {
-						case 0:
-						x += way_point[i];
-						way_point.Replace(way_point[i].ToString(), "");
-							break;
-						case 1:
-						y += way_point[i];
-						way_point.Replace(way_point[i].ToString(), "");
-							break;
-						case 2:
-						z += way_point[i];
-						way_point.Replace(way_point[i].ToString(), "");
-							break;
-						case 3:
-						rot_y += way_point[i];
-						way_point.Replace(way_point[i].ToString(), "");
-							break;
-						case 4:
-						state += way_point[i];
-						way_point.Replace(way_point[i].ToString(), "");
-							break;
-					}
-				} else {
-					way_point.Replace(way_point[i].ToString(), "");
-					field += 1;
-				}
-			}
+			// Splits on '|' into x, y, z, rot_y and then state: "1.5|0|3.25|90|wh" gives
+			// state "wh". Missing fields are empty and anything past the fifth is ignored.
+			string[] fields = way_point.Split(wayPointSeparator);
+			string x = fields[0],
+				y = fields.Length > 1 ? fields[1] : "",
+				z = fields.Length > 2 ? fields[2] : "",
+				rot_y = fields.Length > 3 ? fields[3] : "",
+				state = fields.Length > 4 ? fields[4] : "";
 
 			// float.Parse throws on an empty or malformed field, and FixedUpdate turns that into
 			// death.
